Code that uses the provider context before initialization finds a null configuration service and can only keep checking until it appears. It also cannot tell when a later call replaces the service. Let consumers be notified each time the service is set, so they can react promptly.

ConfigurationService has a public getter and a private setter, and SetConfigurationService simply assigns the property after rejecting null. The value therefore moves from null to a service, or from one service to another, without any signal. The AutoCAD FileReferenceService already compares the property with null before using it, so arriving too early is a real state for consumers. Today the only remedy is to ask again later, and anyone who keeps something derived from the first service never learns that a second call has replaced it.

A public event on the context fits best, because this class owns the moment of assignment. A simple readiness flag would say little more than the existing null comparison and would still need polling, and it would miss replacement entirely. A plain EventHandler is enough: the handler can read the new service from the property, so no custom argument type is needed. I leave the provider configuration without an event, because its setter is separate and FileOperationProviderBase sets that configuration before it sets the service. By the time handlers run, both values are in place.

The event has to be raised after the assignment. With a first service A, the property goes from null to A today and nobody hears of it; afterwards a subscriber is called once and reads A. If B follows, it is called again and reads B. Passing null still throws ArgumentNullException before the assignment, so no notification goes out and the old value stays.

Two consequences deserve care. Someone who subscribes after the service is set gets no call for it, so the documentation should advise subscribing first and then checking the property. Handlers also run synchronously on the setting thread, so an exception in one reaches whoever sets the service. With no subscribers, the setter must behave as it does now. Tests should pin down that case, one call per successful set, the new value being readable inside the handler, and silence on null.

@@ -31,6 +31,16 @@
         public ConfigurationService ConfigurationService { get; private set; }
 
         /// <summary>
+        /// Occurs each time the configuration service has been set or replaced. Handlers run on the
+        /// thread that sets it and can read the new value from ConfigurationService.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised for a service that was set before subscribing, so subscribe first
+        /// and then check ConfigurationService.
+        /// </remarks>
+        public event EventHandler ConfigurationServiceChanged;
+
+        /// <summary>
         /// Gets the file operation provider configuration.
         /// </summary>
         /// <value>The file operation provider configuration.</value>
@@ -44,11 +54,17 @@
         internal void SetConfigurationService(ConfigurationService configurationService)
         {
             // Null is rejected, so once set, ConfigurationService is never null. A second call
-            // replaces the earlier value.
+            // replaces the earlier value and notifies the subscribers again.
             if (configurationService == null)
                 throw new ArgumentNullException("ConfigurationService");
 
             ConfigurationService = configurationService;
+
+            // Copy the delegate so that an unsubscribe on another thread cannot make it null
+            // between the check and the call.
+            EventHandler handler = ConfigurationServiceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
